UpdateFileSort always numbers equipment files after all pipe files, in both sort modes, so equipment cannot lead the file sequence. Let a caller ask for equipment to be numbered first, keeping the order within each group. Existing calls must give the same numbers as today.

UpdateFileSort takes a single flag, isSortperNode, which chooses how files are ordered. Whichever way it is set, equipment files are walked by FILE_NAME and given SORT values that carry on from the counter ii, so they land behind the pipe files. Nothing a caller passes can alter that. Anyone who wants equipment at the head of the sequence has to renumber SORT after the method returns, and the next call to UpdateFileSort undoes that work.

I add an optional second parameter that defaults to false. The known callers, in the events, reordering and plot startup code, pass only the check box value, so they compile as they are and skip the new step. Numbering equipment before the pipe files inside each branch is the obvious alternative, but it means changing both branches and offsetting the pipe numbers in each. A single step after the branches is smaller: ii then holds the last number handed out, so subtracting the equipment count gives the pipe count. Each group moves by a constant, which keeps the order inside it.

Take pipe files numbered 1, 2, 3 and equipment files P-1 and P-2. Today P-1 gets 4 and P-2 gets 5, and that remains the result when the new argument is left out. With it set, the equipment count is 2 and the pipe count is 3, so P-1 and P-2 drop to 1 and 2 while the pipe files rise to 3, 4, 5. With no equipment the pipe files shift by zero, and with no pipe files the equipment shifts by zero, so neither case needs special handling.

The shift relies on the pipe files filling 1 to n without gaps, so a test should run both sort modes with the option on and check that SORT is a full run from 1 with equipment in front. A second test should check that omitting the argument still puts equipment last. The new step writes only SORT and leaves NODEORDER_INT alone. The comment stating that equipment follows the pipe files in both modes would no longer be the whole truth, so it has to mention the later move.

@@ -11,7 +11,9 @@
         /// 3. False → use file name order
         /// </summary>
         /// <param name="isSortperNode">Sort streamline order</param>
-        public void UpdateFileSort(bool isSortperNode)
+        /// <param name="isEquipmentFirst">True: number equipment files ahead of the pipe files.
+        /// False (default): number them after the pipe files</param>
+        public void UpdateFileSort(bool isSortperNode, bool isEquipmentFirst = false)
         {
             // The counter runs across both passes, so the flow-ordered files get 1..n and the
             // name-ordered leftovers continue from n+1. Example: three joined files get 1, 2, 3,
@@ -79,7 +81,7 @@
                 foreach (var rr in this.sGen_3D.REF_FILES_TBLs.Where(r => r.IsEquipment).OrderBy(r => r.FILE_NAME))
                 {
                     // In both modes, equipment files are numbered after the pipe files and ordered
-                    // by name.
+                    // by name. The isEquipmentFirst step below may then move them to the front.
                     ii++;
                     rr.SORT = ii;
                 }
@@ -102,6 +104,19 @@
                     rr.SORT = ii;
                 }
             }
+
+            // Move the equipment files ahead of the pipe files on request
+            if (isEquipmentFirst)
+            {
+                // ii is the last number given, so what equipment does not use belongs to the pipe
+                // files. Each group keeps its inner order. Example: pipe files 1, 2, 3 and
+                // equipment 4, 5 become equipment 1, 2 and pipe files 3, 4, 5.
+                int equipmentCount = this.sGen_3D.REF_FILES_TBLs.Where(r => r.IsEquipment).Count();
+                int pipeCount = ii - equipmentCount;
+
+                foreach (var nn in this.sGen_3D.REF_FILES_TBLs)
+                    nn.SORT += nn.IsEquipment ? -pipeCount : equipmentCount;
+            }
         }
     }
 }
